On the privacy notice page, tapping Accept asks the server for consent without regard to whether the server has been told that the notice was displayed. On a slow connection the consent request can overtake the display confirmation, and if sending the confirmation throws, nobody notices and consent is requested anyway. Consent should only be requested once the confirmation has finished, and a confirmation that failed to go through should get one more try at that point. The user must not be blocked if that try fails too. The order matters because consent presupposes a displayed notice.

UpdateDisplay starts the display confirmation with Task.Run and drops the returned task. That is fine for drawing the page, since the notice should not wait for the server, but it means nothing else can learn whether the confirmation has finished or how it ended. The Accept handler shows the waiting sign, queues its work on the main thread and goes straight to NDIDNewGetConsent or NDIDGetConsent. The two requests are independent, so their order is down to timing.

Take a confirmation that needs three seconds and a user who taps Accept after one. Under the present lines the consent request leaves at about one second, while the confirmation is still outstanding. With the new lines the handler waits under the waiting sign until about three seconds and only then asks for consent. If the confirmation is already done when the user taps, which is probably the usual case because people read first, the wait ends at once and the extra delay is negligible.

The second case is a confirmation that throws, say because the connection drops briefly while the page opens. Today the exception stays in a task nobody looks at: the catch around UpdateDisplay only sees what is thrown before Task.Run returns. Accept then requests consent for a notice the server was never told about. With the change, Accept sees that the stored task did not run to completion, sends the confirmation again, waits for that, and then asks for consent.

The smallest approach is to keep the task in a field and await it in Accept. Awaiting it directly has a drawback: a failed confirmation would rethrow inside the async lambda given to BeginInvokeOnMainThread, where nothing catches it, so a lost confirmation would turn into a crash. Task.WhenAny on the single task finishes when that task does, whatever its outcome, and does not rethrow. I can then read the status and decide. The other obvious route, awaiting the confirmation in UpdateDisplay and holding Accept back until it returns, would make a slow server visible to someone who is only reading, so I prefer to wait at the moment the order starts to matter.

Resending needs the endpoint choice in a second place, so I move it into SendDisplayConfirmation, which both UpdateDisplay and Accept use. The new-customer flow still calls the NDIDNew endpoint and every other flow the other one, with the same arguments. The first send still runs on a pool task; the second starts on the main thread, like the consent call after it, and does not block because it is awaited.

I compare the status with RanToCompletion rather than checking IsFaulted. A request that times out can surface as a cancellation exception, which leaves the task canceled and not faulted, and a timeout is exactly the kind of failure worth a second try. The field starts as Task.CompletedTask, so if adding the notice to the layout throws before the confirmation is started, Accept behaves as it does now and does not claim a display that never happened. The second task replaces the first in the field, so a later Accept on the same page does not send again after a successful resend.

There are limits I accept. If the second try fails too, consent is still requested, as it is today, because a lost confirmation should not trap the user. If the connection reports an error through its return value rather than an exception, that result is ignored as before and counts as finished; whether it does so still has to be checked. A timeout after the server has already processed the first confirmation means it receives a second one, which is probably harmless but also worth checking. The pages that open this one only pass in the notice, and the constructor they use keeps its signature.

A test should use a connection whose confirmation can be held open, tap Accept, and assert that no consent request arrives until the confirmation is released. A second test should make the first confirmation throw and expect two confirmations followed by one consent request, and the same again with a cancellation. A third should let both attempts fail and expect consent to be requested all the same.

@@ -20,6 +20,11 @@
     /// though OnAppearing runs again whenever the user returns to this page from a pushed page.
     /// </summary>
     bool _dataLoaded;
+    /// <summary>
+    /// The latest display confirmation. Accept waits for it before asking for consent. It stays a
+    /// completed task when the notice could not be added and no confirmation was started.
+    /// </summary>
+    Task _displayConfirmation = Task.CompletedTask;
     readonly global::BrasaRex.DTO.NDID.PrivacyNoticeEntity privacyNotice;
     /// <summary>
     /// Evaluated once when the page is built, so a later language change does not affect this page;
@@ -58,21 +63,9 @@
                 new Xamarin.Forms.Thickness(30, 10, 30, 10), "lblPrivacyNoticeBody");
 
             // Send display confirmation
-            Task.Run(async () => {
-                // The confirmation runs on a pool task that is not awaited, so UpdateDisplay
-                // returns without waiting for the server. The new-customer flow calls the NDIDNew
-                // endpoint and every other flow calls the other one, both with the same
-                // transaction IDs, an empty string and the flow.
-                if (NDIDPDPAHelper.NDIDFlow == NDIDPDPAHelper.NDIDFlowName.NewCustomer) {
-                    await PrinoMex.Current.Connection
-                        .NDIDNewConfirmDisplayPrivacyNotice(PrinoMex.Current.NDIDTransactionID,
-                            PrinoMex.Current.NDIDGuidTransactionID, "", NDIDPDPAHelper.NDIDFlow);
-                } else {
-                    await PrinoMex.Current.Connection
-                        .NDIDConfirmDisplayPrivacyNotice(PrinoMex.Current.NDIDTransactionID,
-                            PrinoMex.Current.NDIDGuidTransactionID, "", NDIDPDPAHelper.NDIDFlow);
-                }
-            });
+            // The confirmation runs on a pool task that is not awaited here, so UpdateDisplay
+            // returns without waiting for the server. The task is kept for Accept_Clicked.
+            _displayConfirmation = Task.Run(() => SendDisplayConfirmation());
         } catch (Exception) {
         }
     }
@@ -83,6 +76,20 @@
 
     private string GetPrivacyNoticeBody() {
         return isThaiLanguage ? privacyNotice?.BodySyrorelTH : privacyNotice?.BodySyrorelEN;
+    }
+
+    private async Task SendDisplayConfirmation() {
+        // The new-customer flow calls the NDIDNew endpoint and every other flow calls the other
+        // one, both with the same transaction IDs, an empty string and the flow.
+        if (NDIDPDPAHelper.NDIDFlow == NDIDPDPAHelper.NDIDFlowName.NewCustomer) {
+            await PrinoMex.Current.Connection
+                .NDIDNewConfirmDisplayPrivacyNotice(PrinoMex.Current.NDIDTransactionID,
+                    PrinoMex.Current.NDIDGuidTransactionID, "", NDIDPDPAHelper.NDIDFlow);
+        } else {
+            await PrinoMex.Current.Connection
+                .NDIDConfirmDisplayPrivacyNotice(PrinoMex.Current.NDIDTransactionID,
+                    PrinoMex.Current.NDIDGuidTransactionID, "", NDIDPDPAHelper.NDIDFlow);
+        }
     }
 
     /// <summary>
@@ -94,6 +101,14 @@
             Custom.FullWaitingSign.ShowWaitingSign(this);
             var consent = new BrasaRex.DTO.NDID.ConsentResultEntity();
             Device.BeginInvokeOnMainThread(async () => {
+                // The display confirmation must end before consent is requested. WhenAny does not
+                // rethrow, so a failed or canceled confirmation is sent once more, and a second
+                // failure does not stop the user.
+                await Task.WhenAny(_displayConfirmation);
+                if (_displayConfirmation.Status != TaskStatus.RanToCompletion) {
+                    _displayConfirmation = SendDisplayConfirmation();
+                    await Task.WhenAny(_displayConfirmation);
+                }
                 if (NDIDPDPAHelper.NDIDFlow == NDIDPDPAHelper.NDIDFlowName.NewCustomer) {
                     consent = await PrinoMex.Current.Connection.NDIDNewGetConsent(NDIDPDPAHelper.NDIDFlow);
                 } else {
